Pressing the preview toggle key on the splash form calls straight into the native preview library. If that library or one of its entry points is missing, the exception escapes the key handler. The user should get a clear error message instead, and the application should keep running.

The key handler checks whether the pressed character is the configured toggle key. If it is, it calls three native functions: `MainPreviewIsRunning`, then either `MainPreviewStop` or `MainPreviewRun` with the host's playhead time, frame rate and quality. None of these calls is guarded. These are native bindings, so the typical failures are `DllNotFoundException` when the library cannot be loaded and `EntryPointNotFoundException` when a function is absent. Either one propagates out of a WinForms event handler. It then reaches the thread exception dialog, or ends the process, and gives no hint that the preview was the cause.

I catch only those two loader exceptions around the native calls. A catch-all would also swallow real bugs, such as a failure while reading the host's properties, and hide them. I move the reporting into one small private method that both catch blocks share. It shows an error message box owned by this form, which matters because the form is configured as TopMost and a message box without an owner could open behind it. The box uses the form's own `Text` as its caption, so no new string table entry is needed. The message includes the exception's own text, so the missing library or entry point is named.

The rest of the behaviour stays as it is. Any other key still closes the form. Mouse clicks still close it. When `MainPreviewIsRunning` returns a value above the table threshold, the handler still stops playback and returns before `MainPreviewRun`. The `return` inside the try block keeps that early exit. After a failure the form stays open, so the user can read the message and dismiss the form normally.

For example, suppose the native library is absent and the user presses the toggle key. Today `MainPreviewIsRunning` throws `DllNotFoundException` out of `SplashForm_KeyPress`. With the guard, the user gets an error box reading "The native preview could not be toggled: " followed by the loader's message, and nothing else happens. A test should check that a missing entry point produces the message rather than an unhandled exception. It should also check that the stop-and-return path still skips `MainPreviewRun`.

@@ -39,19 +39,35 @@
 		private void SplashForm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if (e.KeyChar == ConstantTable.GetInt(9132)) {
-				uint running = NativeSettings.MainPreviewApi.MainPreviewIsRunning();
-				// A value above the table threshold counts as running, so the key press stops
-				// playback and returns rather than restarting it.
-				if (running > (uint)ConstantTable.GetInt(9136)) {
-					NativeSettings.MainPreviewApi.MainPreviewStop();
-					return;
+				try {
+					uint running = NativeSettings.MainPreviewApi.MainPreviewIsRunning();
+					// A value above the table threshold counts as running, so the key press stops
+					// playback and returns rather than restarting it.
+					if (running > (uint)ConstantTable.GetInt(9136)) {
+						NativeSettings.MainPreviewApi.MainPreviewStop();
+						return;
+					}
+					NativeSettings.MainPreviewApi.MainPreviewRun(host.PlayheadTime, host.PreviewFrameRate, host.PreviewQuality);
 				}
-				NativeSettings.MainPreviewApi.MainPreviewRun(host.PlayheadTime, host.PreviewFrameRate, host.PreviewQuality);
+				catch (DllNotFoundException ex) {
+					ReportPreviewFailure(ex);
+				}
+				catch (EntryPointNotFoundException ex) {
+					ReportPreviewFailure(ex);
+				}
 			}
 			else {
 				// Any key other than the toggle key dismisses the form.
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Tells the user that the native preview could not be reached; the form stays open.
+		/// </summary>
+		private void ReportPreviewFailure(Exception ex)
+		{
+			MessageBox.Show(this, "The native preview could not be toggled: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		protected override void Dispose(bool disposing)
